The yin-yang buff sets one attribute from how far another has moved since the buff began. If the watched attribute moves against the configured step, the steps turn negative. A buff meant to reward losing an attribute then punishes regaining it, pushing the driven attribute below where it started. Some skills want that symmetry, others only the bonus. Let whoever sets up the buff choose that moves against the step's direction are ignored, for both the fixed and the percent part and for every kind of driven attribute. Buffs that do not ask for this must behave exactly as today.

The driven attribute is computed from a baseline plus two bonuses. One counts whole steps of the absolute change in the watched attribute, the other whole steps of its relative change. Each count is the change divided by a level-scaled step size and cast to int, so its sign depends on whether change and step agree. Agreement gives a positive count and disagreement a negative one, and nothing in the formula treats the two differently. The comment on the current MP case says as much: a rise of 250 with step -100 subtracts twice the fixed add.

For a strictly two-sided skill that is right. For a skill of the kind "the more you lose, the stronger you get" it is awkward, because recovering past the starting point costs the target part of its own baseline. The step parameters cannot express the difference: they give a size and a direction, but not whether the opposite direction should count. So this needs a separate choice, and it has to default to today's symmetry.

Take a baseline of 200, a value step of -100 with a fixed add of 10, and a percent step of -0.1 with a percent add of 0.05, all after level scaling. If the watched attribute goes from 1000 to 1250, the changes are 250 and 0.25. Both counts truncate to -2, and the present lines give 200 - 20 - 20, which is 160. With the option on, both counts become 0 and the result is 200. If the attribute falls to 750 instead, both counts are 2 and the result is 240 with or without the option.

The same six-line expression stands in the current HP case, the current MP case and the default case. Adding the rule to each would mean writing it three times for two counts, and a later adjustment could easily miss one. I would rather move the expression into one private method, ComputeDrivenValue, and have each case call it with the changes it has already worked out. The cases keep their own setters, so how the value gets written is not affected.

Inside that method I keep the two counts in named ints, valueSteps and percentSteps, using the same divisions and the same casts. When the option is set, each is raised to at least zero with Mathf.Max. Clamping the counts is better than clamping the final value at the baseline. The add amounts may be negative for a buff that weakens its target, and a floor on the result would then cancel exactly the effect the designer wants. Working on counts means "against the step" has the same meaning whatever sign the add carries.

Clamping each count separately matters too, since the two can disagree. The existing comments say that for current HP or MP the percent is taken against the snapshot's maximum. A target that starts at 500 of 1000 HP and heals to 750 therefore has a value change of +250 but a percent change of -0.25. With the numbers above, the present formula gives -2 value steps and 2 percent steps, which cancel to 200. With the option on, the value part drops to 0, the percent part stays, and the result is 220. That is what I want: the target is still wounded relative to its maximum, and the healing no longer eats into that bonus.

For the switch itself I choose a public bool property on the buff, IgnoreReverseSteps, which is false unless someone sets it. The buff container constructs this buff from the data, a level and the maximum skill level; that call keeps compiling and gets the symmetric behaviour. I could read the choice from another buff parameter, but I would be guessing at a slot that existing buff data may already use for something else, so I leave the data alone.

TakeEffect hands the property to the inner object just before calling Change. Passing it there, not only once at the start, means the setting works whether it is chosen before or after the buff begins. Since every effect is computed from the start snapshot, turning it on midway simply takes hold at the next effect and leaves no residue from earlier ones.

Ignoring a reverse move does not mean skipping the write. With both counts at zero the method returns the baseline rounded up, and the case still writes it, just as today's formula does when no whole step has been reached. A step size of zero also goes through the same division and cast when the option is off; I am not trying to give that configuration a meaning here. Two comments describe the formula as if negative steps always applied, so they need to mention the option.

A test should pin the rise and the fall from the first example with the option off and on, expecting 160 and 240, then 200 and 240. It should run them for a driven current HP, a driven current MP and one ordinary attribute, with room under the maximums in case the setters cap. The wounded-start case, 200 against 220, is worth its own check, because it shows the two counts being limited independently.

@@ -25,6 +25,11 @@
     /// </summary>
     ChangePerporty m_changeproperty;
 
+    /// <summary>
+    /// 是否忽略与步长方向相反的变化（默认false，反方向的变化会减少目标属性）
+    /// </summary>
+    public bool IgnoreReverseSteps { get; set; }
+
     #region 构造函数
 
     /// <summary>
@@ -55,6 +60,8 @@
     protected override void TakeEffect()
     {
         base.TakeEffect();
+        // Handed over on every effect, so the option may be set before or after the buff starts.
+        m_changeproperty.IgnoreReverseSteps = IgnoreReverseSteps;
         // Passes the start snapshot, so each call measures change from the buff's start.
         m_changeproperty.Change(m_propertyFromBegin);
     }
@@ -163,6 +170,35 @@
 
         }
 
+        /// <summary>
+        /// 是否忽略与步长方向相反的变化
+        /// </summary>
+        public bool IgnoreReverseSteps { get; set; }
+
+        /// <summary>
+        /// Computes the driven attribute from the snapshot and the two changes of the watched
+        /// attribute; the caller writes the result.
+        /// </summary>
+        private float ComputeDrivenValue(Property oldProperty, float changeValue, float changePrecent)
+        {
+            float baseValue = oldProperty.GetAttributeVal(m_propertyType);
+            int valueSteps = (int)(changeValue / SkillCalculater.GetLevelUpgrade(m_ChangedValue, m_ChangedValueAdd, m_skillLevel));
+            int percentSteps = (int)(changePrecent / SkillCalculater.GetLevelUpgrade(m_changePercent, m_changePercentAdd, m_skillLevel));
+
+            // A negative count means the watched attribute moved against the step's sign. The
+            // counts are limited separately, since value and percent can point opposite ways.
+            if (IgnoreReverseSteps)
+            {
+                valueSteps = Mathf.Max(valueSteps, 0);
+                percentSteps = Mathf.Max(percentSteps, 0);
+            }
+
+            return Mathf.CeilToInt(baseValue +
+                SkillCalculater.GetLevelUpgrade(m_addFixedInt, m_addFixedIntAdd, m_skillLevel) * valueSteps +
+                baseValue *
+                (SkillCalculater.GetLevelUpgrade(m_addchangePercent, m_addchangePercentAdd, m_skillLevel) * percentSteps));
+        }
+
         public void Change(Property oldProperty)
         {
             float changeValue = 0;
@@ -199,13 +235,8 @@
                     // driven value and each factor level-scaled. Only whole steps count: base 200,
                     // a drop of 250 with step -100 gives 2 steps and fixed add 10 gives +20;
                     // percent -0.25 with step -0.1 gives 2 steps and add 0.05 gives 200 × 0.1 =
-                    // 20; result 240.
-                    finalValue = Mathf.CeilToInt(oldProperty.GetAttributeVal(m_propertyType) +
-                        SkillCalculater.GetLevelUpgrade(m_addFixedInt, m_addFixedIntAdd, m_skillLevel) *
-                        (int)(changeValue / SkillCalculater.GetLevelUpgrade(m_ChangedValue, m_ChangedValueAdd, m_skillLevel)) +
-                        oldProperty.GetAttributeVal(m_propertyType) *
-                        (SkillCalculater.GetLevelUpgrade(m_addchangePercent, m_addchangePercentAdd, m_skillLevel) *
-                        (int)(changePrecent / SkillCalculater.GetLevelUpgrade(m_changePercent, m_changePercentAdd, m_skillLevel))));
+                    // 20; result 240. With IgnoreReverseSteps set, negative step counts become 0.
+                    finalValue = ComputeDrivenValue(oldProperty, changeValue, changePrecent);
                     // Written through SetCurrentHP when current HP is the driven attribute.
                     m_actor.GetActorProperty().SetCurrentHP(finalValue);
                     break;
@@ -227,13 +258,9 @@
 
                     finalValue = 0;
                     // Same formula for current MP; a move against the step's sign yields negative
-                    // steps, so a rise of 250 with step -100 subtracts twice the fixed add.
-                    finalValue = Mathf.CeilToInt(oldProperty.GetAttributeVal(m_propertyType) +
-                        SkillCalculater.GetLevelUpgrade(m_addFixedInt, m_addFixedIntAdd, m_skillLevel) *
-                        (int)(changeValue / SkillCalculater.GetLevelUpgrade(m_ChangedValue, m_ChangedValueAdd, m_skillLevel)) +
-                        oldProperty.GetAttributeVal(m_propertyType) *
-                        (SkillCalculater.GetLevelUpgrade(m_addchangePercent, m_addchangePercentAdd, m_skillLevel) *
-                        (int)(changePrecent / SkillCalculater.GetLevelUpgrade(m_changePercent, m_changePercentAdd, m_skillLevel))));
+                    // steps, so a rise of 250 with step -100 subtracts twice the fixed add, unless
+                    // IgnoreReverseSteps is set.
+                    finalValue = ComputeDrivenValue(oldProperty, changeValue, changePrecent);
                     m_actor.GetActorProperty().SetCurrentMP(finalValue);
                     break;
                 default:
@@ -255,12 +282,7 @@
                     changePrecent = (m_actor.GetActorProperty().GetAttributeVal(m_changePropertyType) / oldBeforeValue) - 1;
 
                     finalValue = 0;
-                    finalValue = Mathf.CeilToInt(oldProperty.GetAttributeVal(m_propertyType) +
-                        SkillCalculater.GetLevelUpgrade(m_addFixedInt, m_addFixedIntAdd, m_skillLevel) *
-                        (int)(changeValue / SkillCalculater.GetLevelUpgrade(m_ChangedValue, m_ChangedValueAdd, m_skillLevel)) +
-                        oldProperty.GetAttributeVal(m_propertyType) *
-                        (SkillCalculater.GetLevelUpgrade(m_addchangePercent, m_addchangePercentAdd, m_skillLevel) *
-                        (int)(changePrecent / SkillCalculater.GetLevelUpgrade(m_changePercent, m_changePercentAdd, m_skillLevel))));
+                    finalValue = ComputeDrivenValue(oldProperty, changeValue, changePrecent);
                     // Any other attribute is written through SetAttributeVal, which Recovery
                     // reverses from the snapshot.
                     m_actor.GetActorProperty().SetAttributeVal(m_propertyType, finalValue);
